The template admin controller repeats itself heavily. The same role list and access code are typed out on eleven actions, the Manage views folder is spelled out in full six times, and nearly every action carries its own copy of the send-then-reply steps. A change to the access code or the views folder means hunting down every copy, and one missed copy leaves a single screen behaving differently from the rest. Each of these facts should be stated once, so that an action shows only what is particular to it. Routes, permissions, rendered views and JSON replies must stay exactly as they are.

The controller has eleven actions and they come in three shapes. Read, GetData and Save send a request through the mediator and return the reply as JSON with GET allowed. Six channel actions send a query and render the reply into a partial view. Move and Delete send a command and return nothing. What separates actions within one shape is small: a route name, a request type, a view name, and in Read and Template_Fax some values taken from the user context.

That small difference is hard to see, because the common part is written out each time. The role list "SYSTEM ADMIN, DOMAIN ADMIN" and the access code "ADD13" appear together on all eleven actions. The prefix "~/Areas/Admin/Views/Manage/" appears in six return statements. The pair of lines that awaits the mediator and wraps the result appears nine times, three for JSON and six for views.

The cost shows up on change. If the access code moves to a new value, eleven attribute lines have to follow. The compiler accepts a forgotten one without complaint, since it is just another string. The same goes for the views folder: a stale path compiles and only fails when someone opens that one channel's screen.

I start with the attributes. Attribute arguments must be compile-time constants, so private const strings on the controller are the natural home: TemplateRoles and TemplateAccessId. A private constant can be used in attributes on the members of its own class, so nothing becomes public. CanRead and CanWrite stay written on each action, because they are the part that really differs and a reader wants to see them there.

I consider deriving a small attribute that presets the roles and the code, and decide against it. It would depend on how the permission attribute is built, for instance whether it can be inherited from, and that would have to be checked first. It would also hide the guard behind a new name. Moving the attribute up to the class is no better, because the read and write flags vary by action and the way class-level and action-level filters combine would need checking too. Constants give each attribute the very same argument values as before.

For the views I add one private generic helper, ChannelView, which takes the view's name and the query, awaits the mediator and returns the partial view. The folder and the .cshtml extension live only there. The existing remark about why an explicit path is needed now sits in Template_Fax, although it applies equally to the other five channels, so it moves to the helper, where it explains the one line it is about.

For the JSON shape I add a second helper, JsonReply, which awaits the mediator and calls Json with JsonRequestBehavior.AllowGet. Read, GetData and Save all end in exactly that today. Save only accepts POST and so does not need GET allowed, and its comment already says as much. I keep the setting and the comment, because the aim is to state the existing behaviour once, not to adjust it.

Both helpers take IRequest<TResult> as their parameter type. The present calls already let Send work out the reply type from the request, and the helpers lean on the same inference, so no call site has to spell out a type argument. The alternative is a helper that takes an already awaited object and only builds the result. That would leave the mediator line repeated in nine actions, which is half of what I want gone. Move and Delete have no reply to shape, so they keep their direct Send and change only in their attributes.

Take a POST to GetFaxView. Today Template_Fax sets DomainID and UserID from the context, awaits the handler and calls PartialView with "~/Areas/Admin/Views/Manage/Template_Fax.cshtml" and the result. Afterwards it sets the same two values, then calls ChannelView with "Template_Fax" and the query. The helper awaits the handler and builds "~/Areas/Admin/Views/Manage/" plus "Template_Fax" plus ".cshtml", which is the same string, and passes the same result as the model.

Take a GET to Read next. Today it overwrites DomainId with the context's DomainConfigID, sends the query and returns Json of the reply with AllowGet. Afterwards the overwrite still happens first, in the action, and JsonReply does the other two steps. The order matters here: the helper must only receive the query once the context values are in place, so those assignments stay in Read and Template_Fax and do not move into shared code. GetData has no such step and becomes a single statement.

The view name is passed as a plain string and not through nameof on the action. The two happen to match today, since Template_Ftp renders Template_Ftp.cshtml, but the routes come from explicit names such as GetFtpView, so an action could be renamed without touching its route. With nameof, that harmless rename would silently point the helper at a view file that does not exist.

A few edge cases need a moment's thought. The helpers have to be private, because MVC treats public instance methods on a controller as candidate actions, and the {action} route template on the class would otherwise offer them to requests. The actions stay async and await the helper, so an exception from a handler still surfaces through the action's own task. A null reply is passed on as it is now: Json and PartialView receive the same null either way.

No other file should have to change. Action names, parameter types, parameter names and route names all stay, and the new members are private. The summary at the top of the file says the actions share a role list and access code, which remains true, but I extend it to say where those are held and that two helpers shape the replies, so a newcomer knows where to look before adding another channel.

Tests should pin down the outcome and not the helpers. With a stubbed mediator, each of the six channel actions should return a partial view whose ViewName is the full path for its own channel and whose model is the stub's reply; a mixed-up name between, say, File and Ftp is the likeliest slip in a rewrite like this. Read, GetData and Save should return the stub's reply as Data with AllowGet. A reflection check over the eleven actions that Roles and AccessId carry the expected values, with the read flag on eight and the write flag on three, would guard the attributes, provided those properties can be read back.

@@ -2,8 +2,9 @@
  * Backs the admin template screens with JSON reads, a JSON-returning save, and move and delete
  * commands, all forwarded through MediatR. Six POST actions, each reached through its own route
  * name such as GetFaxView, render a channel-specific partial view for fax, email, HTTP, FTP, file
- * or print from a handler's result. All actions share the same role list and access code and
- * differ only in the read or write flag.
+ * or print from a handler's result. All actions share one role list and access code, held in
+ * constants on the controller, and differ only in the read or write flag. Two private helpers
+ * send a request and shape its reply, one as a channel's partial view and one as JSON.
  */
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -20,6 +21,11 @@
     [Route("{action}")]
     public class TemplateController : Controller
     {
+        // Every action names the same role list and access code; only the read or write flag is
+        // written out on the action itself.
+        private const string TemplateRoles = "SYSTEM ADMIN, DOMAIN ADMIN";
+        private const string TemplateAccessId = "ADD13";
+
         private readonly IMediator _mediator;
         private readonly IAuthUserContext _authUserContext;
 
@@ -30,92 +36,81 @@
         }
 
         [HttpGet, AllowGetValidateAntiforgeryToken, RequestPropertyActionFilter(Domains = "DomainId")]
-        [PermissionAuthorizeAttribute(Roles = "SYSTEM ADMIN, DOMAIN ADMIN", AccessId = "ADD13", CanRead = true)]
+        [PermissionAuthorizeAttribute(Roles = TemplateRoles, AccessId = TemplateAccessId, CanRead = true)]
         public async Task<JsonResult> Read(Query querymodel)
         {
             // Replaces any DomainId the client sent with the caller's configured domain, so the
             // list covers only that domain.
             querymodel.DomainId = _authUserContext["DomainConfigID"];
-            var c = await _mediator.Send(querymodel);
-            return Json(c, JsonRequestBehavior.AllowGet);
+            return await JsonReply(querymodel);
         }
 
         [HttpGet, AllowGetValidateAntiforgeryToken]
-        [PermissionAuthorizeAttribute(Roles = "SYSTEM ADMIN, DOMAIN ADMIN", AccessId = "ADD13", CanRead = true)]
+        [PermissionAuthorizeAttribute(Roles = TemplateRoles, AccessId = TemplateAccessId, CanRead = true)]
         public async Task<JsonResult> GetData(DetailQuery querymodel)
         {
             // Detail lookups pass the query through unchanged; no domain value is taken from the
             // context here.
-            var c = await _mediator.Send(querymodel);
-            return Json(c, JsonRequestBehavior.AllowGet);
+            return await JsonReply(querymodel);
         }
 
         [HttpPost, RouteAttribute("GetFaxView"), RequestPropertyActionFilter(Domains = "DomainID", Users = "UserID")]
-        [PermissionAuthorizeAttribute(Roles = "SYSTEM ADMIN, DOMAIN ADMIN", AccessId = "ADD13", CanRead = true)]
+        [PermissionAuthorizeAttribute(Roles = TemplateRoles, AccessId = TemplateAccessId, CanRead = true)]
         public async Task<PartialViewResult> Template_Fax(FENNOLIN.SL.Admin.DomainManagement.Fax.Query query)
         {
             // Only the fax view injects both the domain and the user id from the auth context,
             // overriding the posted values before the handler runs.
             query.DomainID = _authUserContext["DomainConfigID"];
             query.UserID = _authUserContext["FxUserID"];
-            var c = await _mediator.Send(query);
-            // An explicit app-relative path is used because the view sits under the Manage views
-            // folder, not the Template folder that the naming convention would search for this
-            // controller.
-            return PartialView("~/Areas/Admin/Views/Manage/Template_Fax.cshtml", c);
+            return await ChannelView("Template_Fax", query);
         }
 
         [HttpPost, RouteAttribute("GetEmailView")]
-        [PermissionAuthorizeAttribute(Roles = "SYSTEM ADMIN, DOMAIN ADMIN", AccessId = "ADD13", CanRead = true)]
+        [PermissionAuthorizeAttribute(Roles = TemplateRoles, AccessId = TemplateAccessId, CanRead = true)]
         public async Task<PartialViewResult> Template_Email(FENNOLIN.SL.Admin.DomainManagement.Email.Query query)
         {
             // The email, HTTP, FTP, file and print views forward their posted query as bound and
             // render the handler's result into their own partial view.
-            var c = await _mediator.Send(query);
-            return PartialView("~/Areas/Admin/Views/Manage/Template_Email.cshtml", c);
+            return await ChannelView("Template_Email", query);
         }
 
         [HttpPost, RouteAttribute("GetHttpView")]
-        [PermissionAuthorizeAttribute(Roles = "SYSTEM ADMIN, DOMAIN ADMIN", AccessId = "ADD13", CanRead = true)]
+        [PermissionAuthorizeAttribute(Roles = TemplateRoles, AccessId = TemplateAccessId, CanRead = true)]
         public async Task<PartialViewResult> Template_Http(FENNOLIN.SL.Admin.DomainManagement.Http.Query query)
         {
-            var c = await _mediator.Send(query);
-            return PartialView("~/Areas/Admin/Views/Manage/Template_Http.cshtml", c);
+            return await ChannelView("Template_Http", query);
         }
 
         [HttpPost, RouteAttribute("GetFtpView")]
-        [PermissionAuthorizeAttribute(Roles = "SYSTEM ADMIN, DOMAIN ADMIN", AccessId = "ADD13", CanRead = true)]
+        [PermissionAuthorizeAttribute(Roles = TemplateRoles, AccessId = TemplateAccessId, CanRead = true)]
         public async Task<PartialViewResult> Template_Ftp(FENNOLIN.SL.Admin.DomainManagement.Ftp.Query query)
         {
-            var c = await _mediator.Send(query);
-            return PartialView("~/Areas/Admin/Views/Manage/Template_Ftp.cshtml", c);
+            return await ChannelView("Template_Ftp", query);
         }
 
         [HttpPost, RouteAttribute("GetFileView")]
-        [PermissionAuthorizeAttribute(Roles = "SYSTEM ADMIN, DOMAIN ADMIN", AccessId = "ADD13", CanRead = true)]
+        [PermissionAuthorizeAttribute(Roles = TemplateRoles, AccessId = TemplateAccessId, CanRead = true)]
         public async Task<PartialViewResult> Template_File(FENNOLIN.SL.Admin.DomainManagement.File.Query query)
         {
-            var c = await _mediator.Send(query);
-            return PartialView("~/Areas/Admin/Views/Manage/Template_File.cshtml", c);
+            return await ChannelView("Template_File", query);
         }
 
         [HttpPost, RouteAttribute("GetPrintView")]
-        [PermissionAuthorizeAttribute(Roles = "SYSTEM ADMIN, DOMAIN ADMIN", AccessId = "ADD13", CanRead = true)]
+        [PermissionAuthorizeAttribute(Roles = TemplateRoles, AccessId = TemplateAccessId, CanRead = true)]
         public async Task<PartialViewResult> Template_Print(FENNOLIN.SL.Admin.DomainManagement.Print.Query query)
         {
-            var c = await _mediator.Send(query);
-            return PartialView("~/Areas/Admin/Views/Manage/Template_Print.cshtml", c);
+            return await ChannelView("Template_Print", query);
         }
 
         [HttpPost, RequestPropertyActionFilter(Domains = "DomainId")]
-        [PermissionAuthorizeAttribute(Roles = "SYSTEM ADMIN, DOMAIN ADMIN", AccessId = "ADD13", CanWrite = true)]
+        [PermissionAuthorizeAttribute(Roles = TemplateRoles, AccessId = TemplateAccessId, CanWrite = true)]
         public async Task Move(MoveRecords model)
         {
             // Move requires the write flag and forwards the bound records without changing them.
             await _mediator.Send(model);
         }
 
-        [HttpPost, PermissionAuthorize(Roles = "SYSTEM ADMIN, DOMAIN ADMIN", AccessId = "ADD13", CanWrite = true)]
+        [HttpPost, PermissionAuthorize(Roles = TemplateRoles, AccessId = TemplateAccessId, CanWrite = true)]
         public async Task Delete(DeleteRecords model)
         {
             // Unlike Move and Save, Delete has no request-property filter; the command goes to its
@@ -124,12 +119,29 @@
         }
 
         [HttpPost, RequestPropertyActionFilter(Domains = "DomainID")]
-        [PermissionAuthorize(Roles = "SYSTEM ADMIN, DOMAIN ADMIN", AccessId = "ADD13", CanWrite = true)]
+        [PermissionAuthorize(Roles = TemplateRoles, AccessId = TemplateAccessId, CanWrite = true)]
         public async Task<JsonResult> Save(FENNOLIN.SL.Admin.DomainManagement.TemplateSave.Model model)
         {
             // Returns the save handler's reply as JSON with GET allowed, even though the action
             // only accepts POST.
-            var c = await _mediator.Send(model);
+            return await JsonReply(model);
+        }
+
+        // Sends a channel's query and renders the handler's result into the named partial view.
+        // The helpers are private so that MVC does not offer them as actions.
+        private async Task<PartialViewResult> ChannelView<TResult>(string viewName, IRequest<TResult> query)
+        {
+            var c = await _mediator.Send(query);
+            // An explicit app-relative path is used because the views sit under the Manage views
+            // folder, not the Template folder that the naming convention would search for this
+            // controller.
+            return PartialView($"~/Areas/Admin/Views/Manage/{viewName}.cshtml", c);
+        }
+
+        // Sends a request and returns the handler's reply as JSON with GET allowed.
+        private async Task<JsonResult> JsonReply<TResult>(IRequest<TResult> request)
+        {
+            var c = await _mediator.Send(request);
             return Json(c, JsonRequestBehavior.AllowGet);
         }
     }
